When SQL Server picks one of the login time calls (set, clear or read) as a deadlock victim, the call starts over, with no limit on how often. If the contention does not go away, the caller never gets an answer and the nesting can in the end bring down the process. Please cap the repeats at five by default, and let callers change that number per data manager instance, including zero, and set a pause before each repeat, none by default. Negative values should be refused. Once the cap is reached, the caller should get the usual generic database exception.

The three login time methods, setLoginTime, setLoginTimeNull and getLoginTime, treat a deadlock the same way. Each catches SqlException, compares err.Number with 1205 and, if it matches, returns the result of calling itself with the same arguments. Any other number becomes a UserDbException with Err.Generic and the server's message. Repeating is right in principle, because a deadlock victim's work is rolled back and a second try usually goes through. What is missing is any notion of how many tries have already been made.

The cause is that the recursive call carries no state. A call made after the hundredth deadlock looks exactly like the first one, so the methods cannot decide to stop. The call is also made from inside the catch block, so every failed attempt leaves its frame and its caught exception alive until the innermost one returns. Under lasting contention, that means a request that does not come back and a stack that keeps growing. A StackOverflowException cannot be caught in .NET, so the final outcome is the loss of the whole process, not an error for one user.

This matters because the web service facade calls setLoginTime and getLoginTime directly while serving a client. A login timestamp is not worth a stuck request thread, let alone a dead host process. The caller is better served by a clear failure after a reasonable number of attempts, and the generic UserDbException already exists for exactly that kind of failure.

I want two settings on the data manager instance: how many repeats are allowed, and how long to wait before each one. The limit starts at five and the delay at zero milliseconds. Five is a judgement, not a measurement; it is generous for a short statement on a single user, yet small enough that the nesting is harmless. With a delay of zero, a caller that sets nothing still gets an immediate repeat, as today, so the only difference it can notice is that the repeats now end.

The count has to travel with the call. I considered a counter field on the object, but it would need resetting on every path out of the method, and a missed reset would quietly shorten the next call's allowance. A parameter cannot leak that way. So each public method hands over to a private overload that takes retriesDone, starting at zero, and the overload passes retriesDone + 1 when it repeats. The public signatures stay as they are, so the facade's calls compile unchanged and other classes cannot start a call with a count of their own.

A loop inside each method would also work, and would avoid nesting altogether. It would mean wrapping the entire try statement in each of the three methods and reworking how they return. With a bounded count, the depth of recursion is no longer a concern unless somebody picks an absurd limit, so I prefer to keep the shape that is already there and give it a stop condition.

The decision itself belongs in one place. A private helper, waitForDeadlockRetry, takes the SqlException and the number of repeats already made. It returns false if the number is not 1205 or if the allowance is used up; otherwise it sleeps for the configured delay, if there is one, and returns true. The three catch blocks then say the same thing: if the helper agrees, repeat, otherwise throw. Both reasons for not repeating lead to the same throw, so the else branch has no purpose any more and the throw can simply follow the condition.

Take setLoginTime for user 42 where the first two attempts deadlock and the third succeeds. At present, the method calls itself twice and returns what the third attempt returns. Under the new rules, the helper sees retriesDone as 0 and then 1, both below 5, and the third attempt runs with retriesDone equal to 2 and returns the same result. For the ordinary short collision, nothing changes.

Now let every attempt deadlock. At present, 1205 matches each time, the method calls itself again, and there is no value at which it gives up. With the default limit, the attempts run with retriesDone from 0 to 5. After the sixth one fails, 5 >= 5 holds, the helper returns false and the caller receives a UserDbException with Err.Generic and the deadlock message from the server. With a limit of 3 and a delay of 50, there are four attempts and three pauses, so about 150 milliseconds of waiting on top of the database time. There is no pause after the last failure, because the limit is checked before sleeping.

That final exception is raised inside a nested call, so I checked how it travels outwards. Each repeat is made from within the SqlException catch block, and the catch clauses that follow belong to the same try statement. C# does not let a sibling clause catch something thrown from another clause's body. The UserDbException from the innermost attempt therefore passes through the outer frames untouched, and its message is not wrapped once per level.

The boundary values need a defined meaning. A limit of zero switches repeating off: the first deadlock meets 0 >= 0 and goes straight to the exception, which suits a caller with its own retry policy. A negative limit would behave the same by accident, and a negative delay would be ignored by the helper's check, so both would hide a mistake. The setters refuse them with SArgumentException and leave the previous value in place. Very large values are accepted, on the view that whoever sets them means it, but a huge limit under lasting contention would bring back the old problem.

The pause is a plain Thread.Sleep on the calling thread, in keeping with methods that are synchronous throughout. It is only a good idea if the connection has been released before the catch block runs; otherwise a waiting caller would hold on to a connection for nothing. That is probably how these methods close it, but it should be confirmed in review. Since the delay is off by default, it only concerns callers who ask for it.

Both settings belong to the instance rather than being static. The web service code creates a data manager with new where it needs one, so one caller can choose a stricter limit without altering the behaviour of the others. An instance shared between threads would share its limit and delay, but the count itself would still be separate for each call, because it lives in a parameter and not in a field.

Tests should pin down the helper's outcomes through the public methods, most likely against a database or a substitute that can raise error 1205 on demand. The useful cases are success after two deadlocks, six attempts and then a generic UserDbException at the default limit, a single attempt at limit zero, and an error other than 1205 failing at once whatever the limit. Each should run for all three methods, since each has its own recursive call and could forget to raise the count. Simple checks that a negative limit and a negative delay throw SArgumentException, and that the defaults read 5 and 0, complete the set.

@@ -51,7 +51,54 @@
 
         }
 
+		private const int DeadlockErrorNumber = 1205;
+
+		private int deadlockRetryLimit = 5;
+		private int deadlockRetryDelay = 0;
+
+		//how often a login time call is repeated after a deadlock, 0 = never
+		public int DeadlockRetryLimit
+		{
+			get { return deadlockRetryLimit; }
+			set
+			{
+				if (value < 0)
+					throw new 
+						SWConfigDataSharedLib.Exceptions.SArgumentException("DeadlockRetryLimit must not be negative");
+				deadlockRetryLimit = value;
+			}
+		}
+
+		//pause in milliseconds before each repetition, 0 = none
+		public int DeadlockRetryDelay
+		{
+			get { return deadlockRetryDelay; }
+			set
+			{
+				if (value < 0)
+					throw new 
+						SWConfigDataSharedLib.Exceptions.SArgumentException("DeadlockRetryDelay must not be negative");
+				deadlockRetryDelay = value;
+			}
+		}
+
+		//true if the failed call was a deadlock victim and may be repeated
+		private bool waitForDeadlockRetry(System.Data.SqlClient.SqlException err, int retriesDone)
+		{
+			if (err.Number != DeadlockErrorNumber || retriesDone >= deadlockRetryLimit)
+				return false;
+
+			if (deadlockRetryDelay > 0)
+				System.Threading.Thread.Sleep(deadlockRetryDelay);
+			return true;
+		}
+
 		public bool setLoginTime(int UserID, System.DateTime LoginTime)
+		{
+			return setLoginTime(UserID, LoginTime, 0);
+		}
+
+		private bool setLoginTime(int UserID, System.DateTime LoginTime, int retriesDone)
 		{
 			int updated;
 			try
@@ -73,17 +120,12 @@
             }
             catch (System.Data.SqlClient.SqlException err)
             {
-                if (err.Number == 1205)
-                //deadlock
-                {
-                    return setLoginTime(UserID, LoginTime);
-                }
-                else
-                {
-                    throw new
-                        SWConfigDataSharedLib.Exceptions.UserDbException(SWConfigDataSharedLib.Exceptions.UserDbException.Err.Generic,
-                         err.Message);
-                }
+                if (waitForDeadlockRetry(err, retriesDone))
+                    return setLoginTime(UserID, LoginTime, retriesDone + 1);
+
+                throw new
+                    SWConfigDataSharedLib.Exceptions.UserDbException(SWConfigDataSharedLib.Exceptions.UserDbException.Err.Generic,
+                     err.Message);
 			}
 			catch(System.Exception err)
 			{
@@ -94,6 +136,11 @@
 		}
 
 		public bool setLoginTimeNull(int UserID)
+		{
+			return setLoginTimeNull(UserID, 0);
+		}
+
+		private bool setLoginTimeNull(int UserID, int retriesDone)
 		{
 			int updated;
 			try
@@ -115,17 +162,12 @@
                 }
 			catch(System.Data.SqlClient.SqlException err)
             {
-                if (err.Number == 1205)
-                //deadlock
-                {
-                    return setLoginTimeNull(UserID);
-                }
-                else
-                {
-                    throw new
-                        SWConfigDataSharedLib.Exceptions.UserDbException(SWConfigDataSharedLib.Exceptions.UserDbException.Err.Generic,
-                         err.Message);
-                }
+                if (waitForDeadlockRetry(err, retriesDone))
+                    return setLoginTimeNull(UserID, retriesDone + 1);
+
+                throw new
+                    SWConfigDataSharedLib.Exceptions.UserDbException(SWConfigDataSharedLib.Exceptions.UserDbException.Err.Generic,
+                     err.Message);
             }
 			catch(System.Exception err)
 			{
@@ -136,6 +178,11 @@
 		}
 
 		public System.DateTime getLoginTime(int UserID)
+		{
+			return getLoginTime(UserID, 0);
+		}
+
+		private System.DateTime getLoginTime(int UserID, int retriesDone)
 		{
 			try
 			{
@@ -157,17 +204,12 @@
             }
 		   catch(System.Data.SqlClient.SqlException err)
             {
-                if (err.Number == 1205)
-                //deadlock
-                {
-                    return getLoginTime(UserID);
-                }
-                else
-                {
-                    throw new
-                        SWConfigDataSharedLib.Exceptions.UserDbException(SWConfigDataSharedLib.Exceptions.UserDbException.Err.Generic,
-                         err.Message);
-                }
+                if (waitForDeadlockRetry(err, retriesDone))
+                    return getLoginTime(UserID, retriesDone + 1);
+
+                throw new
+                    SWConfigDataSharedLib.Exceptions.UserDbException(SWConfigDataSharedLib.Exceptions.UserDbException.Err.Generic,
+                     err.Message);
             }
             catch (SWConfigDataSharedLib.Exceptions.SBaseException err)
             {
